The save name panel takes whatever is in the input field literally. A few spaces count as a typed name, so the panel returns a blank-looking name instead of the default, and cancelling an edit leaves the placeholder looking empty. Stray spaces around or inside a name also survive, giving saves that look alike but differ. Typed names should come back without surrounding whitespace, with inner runs reduced to one space and control characters gone. If nothing remains, the placeholder name applies. The field should show the cleaned name once editing ends or is cancelled. Placeholder names stay untouched.

The panel decides whether the player has typed a name by comparing inputField.text with string.Empty, and it does so separately in OnCancelEdit, OnEndEdit and ReturnSaveName. That comparison only recognises a field with no characters at all. Anything else, including a single space, is treated as a deliberate name and passed on exactly as it stands.

Take a placeholder that shows "Save 1" and a field that holds three spaces. Today ReturnSaveName sees a non-empty string, stores the three spaces in returnedSaveName and returns them. With the new rule the field tidies down to an empty string, so the method returns "Save 1". For a field holding "  Base   A ", today's result is that exact string with all its spaces, while the new result is "Base A".

Cancelling makes the blank case worse. OnCancelEdit copies non-empty text into the placeholder, so three spaces replace the default name there. The comment on that method says the placeholder is what ReturnSaveName falls back to once the field is emptied, so the blank name outlives the text that caused it. Fixing only ReturnSaveName would leave this hole open, because the fallback itself could already be blank. All three methods have to agree on what counts as typed.

That is why I want one definition of the typed name, a TypedSaveName property that passes the field through TidySaveName, and one ResolveSaveName that chooses between it and the placeholder. OnEndEdit and ReturnSaveName currently contain the same if and else, and changing the rule in each copy would invite them to drift apart. The placeholder lookup is repeated as well, so I give it a small PlaceholderLabel property, which Enable can also use without any change in what it writes.

Swapping the comparison for string.IsNullOrWhiteSpace is the obvious smaller alternative. It handles the all-spaces case but still returns "Base A " with its trailing space. Trim would cover the ends and leave "Base   A" beside "Base A", which are hard to tell apart when a player reads them. A single pass over the characters covers all of this: whitespace only marks a pending gap, and the gap becomes one space when another kept character follows. Leading whitespace never sets the gap because nothing has been kept yet, and trailing whitespace is never written out.

The order of the tests in that pass matters. Tabs and line breaks are both whitespace and control characters, so I check for whitespace first. "Base", a tab and "A" therefore becomes "Base A" and not "BaseA". Other control characters are dropped without leaving a gap. Invisible formatting characters such as the zero-width joiner are neither whitespace nor control characters under these checks, and I leave them alone because some scripts and emoji need them. A name made only of those would still count as typed, which I accept.

The player should also see the name that will be used, so OnEndEdit and OnCancelEdit write the tidied text back into the field. In OnCancelEdit this has to come before the placeholder is enabled. The TextMeshPro text setter probably refreshes the placeholder's visibility from the new text, and writing afterwards could undo the enabling that the method does today. ReturnSaveName stays a plain read of the field: it works out and stores the result, but does not alter what the player is looking at.

Writing to the field may raise its value-changed event when the tidied text differs from the typed text. Whether anything in the scenes listens to that event still has to be checked. I do not tidy while the player is typing, because removing a trailing space on every keystroke would make it impossible to type a name of two words.

The fallback is deliberately returned as shown. PlaceholderSaveName is set by the program or in the inspector, and cleaning it would change a default that someone chose on purpose. A typed name copied into the placeholder by OnCancelEdit is already tidy, so it needs no second pass either. When nothing is typed on cancel, placeholderSaveName is shown again, just as it is now.

SetSaveDataInPipboy takes its save name from ReturnSaveName, and the signature stays the same, so that caller compiles as before. It does receive different text for untidy input, which is the purpose of the change. One consequence is that an existing save whose name contains doubled or outer spaces can no longer be matched by typing that name exactly. If saving over an old entry depends on typing its name, that is probably rare, but it deserves a check. Ordinary names such as "Base A" come back exactly as before.

Tests should pin the value from ReturnSaveName for an empty field, for only spaces, for "  Base   A ", for a tab between two words and for an already clean name, each against a known placeholder. They should also call ReturnSaveName without OnEndEdit first, since the method promises a correct result even then. For OnCancelEdit, a field of spaces should leave the field empty and the placeholder showing placeholderSaveName, and an untidy name should appear tidied in both. A placeholder with doubled spaces should come back unchanged, to fix the boundary between typed and supplied names.

@@ -2,10 +2,11 @@
  * A change panel built around a TextMeshPro input field for entering a save name. A configurable
  * placeholder shows the default name. Enable blocks PlayerTouchscreen changes and shows the
  * placeholder. Disable lifts the block and clears both the typed text and the stored result. The
- * returned name is the typed text when there is any, otherwise whatever the placeholder currently
- * shows.
+ * returned name is the typed text, tidied of stray whitespace and control characters, when any of it
+ * is left, otherwise whatever the placeholder currently shows.
  */
 using Evlemex.OccupyMars.UI.ChangePanel;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,12 +26,17 @@
         set => placeholderSaveName = value;
     }
 
+    private TextMeshProUGUI PlaceholderLabel => inputField.placeholder.GetComponent<TextMeshProUGUI>();
+
+    // Empty when the field holds nothing that can serve as a name, such as only spaces.
+    private string TypedSaveName => TidySaveName(inputField.text);
+
     public override void Enable(bool asMaster) {
         base.Enable(asMaster);
         MonoSingleton<PlayerTouchscreen>.Instance.canChange = false;
         // The placeholder is rewritten each time the panel opens, so a PlaceholderSaveName set
         // while the panel was closed shows on the next Enable.
-        inputField.placeholder.GetComponent<TextMeshProUGUI>().text = placeholderSaveName;
+        PlaceholderLabel.text = placeholderSaveName;
     }
 
     public override void Disable(bool asMaster) {
@@ -46,29 +52,25 @@
     }
 
     /// <summary>
-    /// After an edit is cancelled, typed text is copied into the placeholder. If the field is later
-    /// emptied, the last typed name still shows and is what ReturnSaveName falls back to.
+    /// After an edit is cancelled, the tidied text is copied into the placeholder. If the field is
+    /// later emptied, the last typed name still shows and is what ReturnSaveName falls back to.
     /// </summary>
     public void OnCancelEdit() {
+        // Written before the placeholder is enabled, as setting the text can hide it again.
+        var typedName = TypedSaveName;
+        inputField.text = typedName;
+
         if (!inputField.placeholder.enabled) {
             inputField.placeholder.enabled = true;
         }
 
-        if (inputField.text == string.Empty) {
-            inputField.placeholder.GetComponent<TextMeshProUGUI>().text = placeholderSaveName;
-        }
-        else {
-            inputField.placeholder.GetComponent<TextMeshProUGUI>().text = inputField.text;
-        }
+        PlaceholderLabel.text = typedName == string.Empty ? placeholderSaveName : typedName;
     }
 
     public void OnEndEdit() {
-        if (inputField.text == string.Empty) {
-            returnedSaveName = inputField.placeholder.GetComponent<TextMeshProUGUI>().text;
-        }
-        else {
-            returnedSaveName = inputField.text;
-        }
+        // The field shows the name as it will be returned.
+        inputField.text = TypedSaveName;
+        returnedSaveName = ResolveSaveName();
     }
 
     /// <summary>
@@ -76,14 +78,39 @@
     /// the field even if no end-edit event fired.
     /// </summary>
     public string ReturnSaveName() {
-        if (inputField.text == string.Empty) {
-            returnedSaveName = inputField.placeholder.GetComponent<TextMeshProUGUI>().text;
-        }
-        else {
-            returnedSaveName = inputField.text;
+        returnedSaveName = ResolveSaveName();
+
+        return returnedSaveName;
+    }
+
+    private string ResolveSaveName() {
+        var typedName = TypedSaveName;
+        return typedName == string.Empty ? PlaceholderLabel.text : typedName;
+    }
+
+    /// <summary>
+    /// Removes whitespace at both ends, turns each inner run of it into one space and drops control
+    /// characters. Tabs and line breaks count as whitespace.
+    /// </summary>
+    private static string TidySaveName(string typedText) {
+        var tidied = new StringBuilder(typedText.Length);
+        var gapPending = false;
+
+        foreach (var character in typedText) {
+            if (char.IsWhiteSpace(character)) {
+                gapPending = tidied.Length > 0;
+            }
+            else if (!char.IsControl(character)) {
+                if (gapPending) {
+                    tidied.Append(' ');
+                    gapPending = false;
+                }
+
+                tidied.Append(character);
+            }
         }
 
-        return returnedSaveName;
+        return tidied.ToString();
     }
 
     /// <summary>
